The Windfall row in the supercharge store only says "Instantly collect 1 hour of investment income". Players can't see what that hour is worth before spending 10 hyperbits, even though the row already works out the exact payout on every refresh. The description should show the coin amount the Windfall would pay right now, in a short, readable form such as 18K or 1.2M. When there is no investment income yet, the row should keep the current generic text rather than offer "0 coins". The wording of every other row stays as it is.

Today SetItem gives the Windfall a fixed description string, and UpdateItem computes `biValue = pMain._biPassiveBTCAdjusted * 3600` in its Windfall case without using it for display. The purchase code reads that value as `mi.biValue / spawns` to split the payout into coin spawns, so the number is already the real payout. The row knows what the Windfall is worth and never tells the player. For a purchase priced in hyperbits, that number is the main reason to buy.

The natural place to show it is the Windfall case in UpdateItem, right after biValue is set. UpdateItem runs at the end of SetItem, from SetPrice, and again when the store refreshes its rows, since AppSupercharge calls `mi.UpdateItem()` on its items. The amount shown will therefore follow the income as it changes, not freeze at whatever it was when the row was first filled. Computing it in SetItem would be wrong for two reasons. SetItem runs before UpdateItem has refreshed biValue, so a reused row would show the previous value, or zero. It would also never update afterwards.

SetItem still sets a description for the Windfall, because the other rows get theirs there and the Windfall needs a fallback. I move the existing sentence into a constant. SetItem uses it, and so does the fallback when there is nothing to show. That keeps the generic wording in one place. A small instance helper builds the description. It returns that constant when biValue is zero or below, and otherwise returns "Instantly collect {amount} coins (1 hour of investment income)". An early player with no investments then sees the same text as today, not "Instantly collect 0 coins".

Raw BigInteger digits would be unreadable in a description line once income grows, because the values get long quickly. I add a static FormatCoins with thousands suffixes taken from a small array: "", "K", "M", "B", "T". Values below 1000 are printed as they are. Otherwise I divide by 1000 while the value is at least 1000 and a further suffix exists, and I keep the last remainder. Below 100 in the leading part, one decimal is shown when it isn't zero, taken as remainder / 100. The decimal is cut, not rounded, so the label never shows more than the Windfall actually pays. Past the last suffix, the leading part keeps "T" and is printed with "N0" grouping. That way a huge value stays legible and is never silently truncated.

For example, take a per-second income of 5. UpdateItem gives biValue = 5 × 3600 = 18000. Today the description stays "Instantly collect 1 hour of investment income". With the change, FormatCoins divides once: the leading part is 18, the remainder is 0 and the suffix is "K". The decimal digit is 0 and is skipped, so the row reads "Instantly collect 18K coins (1 hour of investment income)". For biValue = 1,234,567, the loop gives 1234 with remainder 567, then 1 with remainder 234, and the suffix is "M". The leading part is below 100 and the decimal is 234 / 100 = 2, so the row shows "1.2M".

Edge cases. If the income is 0, biValue is 0 and the text is exactly today's. A negative value should not occur, but it falls into the same branch. With 999 the raw digits come back. With exactly 1000 the result is "1K", because the remainder is 0. At 250,000 the leading part is 250, so no decimal is shown and the row reads "250K". A value of 5 followed by fifteen zeros hits the suffix cap with 5000 left, which prints as "5,000T" (the separator follows the current culture). The decimal point is a literal dot. I accept that mismatch because the whole label text is English.

The rest stays as it is. isOwned is still false for the Windfall, and the price label still shows "10 Hb". biValue is computed the same way, so `mi.biValue / spawns` sees the same numbers. Other rows never touch LabelDesc inside UpdateItem, so their descriptions are still exactly what SetItem wrote. The new members are private or static helpers, and no public name changes. AppSupercharge and the users of OwnOfflinePerm are unaffected.

Comments have to follow. The file header describes what SetItem and UpdateItem do, so it gets a sentence saying that UpdateItem also writes the current Windfall payout into the description. The biValue summary says what the number is, and it should also say that it is shown. The Windfall case in SetItem gets a short note that its text is only the fallback, which UpdateItem replaces right away.

Another option would be to show the amount on the price label or on a separate label. The price label already has a fixed meaning of ON/OFF, OWNED, "N Hb" or the store price, and AppSupercharge may rely on that. A new label would need prefab changes this class can't make on its own. The description is where the "1 hour" claim already lives, so the concrete amount belongs next to it.

A test should pin down FormatCoins at the boundaries: 0, 999, 1000, 18000, 18500 giving "18.5K", 1,234,567 giving "1.2M", 250,000 giving "250K", and a value beyond trillions. It should also check that a Windfall row with zero income keeps the generic text. Finally, after the income changes, a second UpdateItem call should change the description without SetItem being called again.

@@ -4,6 +4,8 @@
  * works out ownership from PanelMain's flags and picks the price label. SetPrice stores the
  * store's price text for in-app items and refreshes the row. Hyperbits above zero marks a buff
  * paid in hyperbits, while zero means the row is priced through sku and PriceString.
+ * For the Windfall, UpdateItem also writes the coins it would pay right now into the
+ * description, in a short form such as 18K or 1.2M.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,21 @@
     public IAPsku sku;
     /// <summary>
     /// The Windfall pays out this many coins: an hour of the current investment income.
+    /// UpdateItem also shows it in the Windfall's description.
     /// </summary>
     [NonSerialized]
     public System.Numerics.BigInteger biValue;
+
+    /// <summary>
+    /// Windfall description used while there's no investment income to show an amount for.
+    /// </summary>
+    const string WindfallDescDefault = "Instantly collect 1 hour of investment income";
+
+    /// <summary>
+    /// Suffixes for each thousands step in FormatCoins. Amounts past the last one keep "T" and
+    /// group the digits of the leading part instead.
+    /// </summary>
+    static readonly string[] CoinSuffixes = { "", "K", "M", "B", "T" };
 
     /// <summary>
     /// In-app rows that aren't owned show "N/A" until SetPrice supplies the store's text.
@@ -68,6 +82,42 @@
         // Subtracting the enum values gives 1 to 5 only while AutoClicker1 to AutoClicker5 are
         // consecutive. AutoClicker3 then gives 3 - 1 + 1 = 3.
         return type - StoreSuperchargeItem.AutoClicker1 + 1;
+    }
+
+    /// <summary>
+    /// Short coin amount for labels: 950, 18K, 1.2M. The decimal is cut, not rounded, so the
+    /// label never promises more than the Windfall pays.
+    /// </summary>
+    static string FormatCoins(System.Numerics.BigInteger value)
+    {
+        if (value < 1000)
+            return value.ToString();
+        int tier = 0;
+        System.Numerics.BigInteger whole = value;
+        System.Numerics.BigInteger rest = 0;
+        while (whole >= 1000 && tier < CoinSuffixes.Length - 1)
+        {
+            rest = whole % 1000;
+            whole /= 1000;
+            tier++;
+        }
+        // One decimal only while the leading part is below 100 and the decimal isn't zero:
+        // 1.2M, but 18K and 250K.
+        int tenths = (int)(rest / 100);
+        if (whole < 100 && tenths > 0)
+            return string.Format("{0}.{1}{2}", whole, tenths, CoinSuffixes[tier]);
+        return whole.ToString("N0") + CoinSuffixes[tier];
+    }
+
+    /// <summary>
+    /// The Windfall description with the current payout, or the generic text while there is
+    /// no income yet.
+    /// </summary>
+    string WindfallDesc()
+    {
+        if (biValue <= 0)
+            return WindfallDescDefault;
+        return string.Format("Instantly collect {0} coins (1 hour of investment income)", FormatCoins(biValue));
     }
 
     public void SetItem(StoreSuperchargeItem _type)
@@ -81,7 +131,8 @@
         {
             case StoreSuperchargeItem.Windfall:
                 Name.text = "Windfall";
-                LabelDesc.text = "Instantly collect 1 hour of investment income";
+                // Only a fallback: UpdateItem below replaces it with the current amount.
+                LabelDesc.text = WindfallDescDefault;
                 Hyperbits = 10;
                 Icon.spriteName = "IconSC_Windfall";
                 break;
@@ -183,6 +234,8 @@
                 // The income is taken as a per-second amount: times 3600 seconds gives the hour
                 // that Windfall pays, for example 5 × 3600 = 18000.
                 biValue = pMain._biPassiveBTCAdjusted * 3600;
+                // The description follows the income, so every refresh shows what buying pays now.
+                LabelDesc.text = WindfallDesc();
                 break;
         }
 
